When a direct launch fails because the working directory is invalid, the error usually does not say which directory was at fault. A native Windows failure escapes as a bare system error, even though the starter means to name the directory. Likewise, an access-denied failure names the file and the user only if the native error arrives unwrapped.

Both failures should surface as a CoreException naming the directory, or the file and user, whether or not the native error is wrapped, and always keeping an underlying cause. Other failures should pass through unchanged, so administrators can tell which setting to correct.

StartProcess has two catch clauses, and the bug lies in how they divide the work. The first takes Win32Exception, the second takes every other exception. The code that adds WorkingDir to the message sits only in the second. C# picks the first matching clause and never tries its siblings afterwards, so a Win32Exception cannot reach the directory handling at all.

That matters because Win32Exception is exactly what Process.Start throws when Windows refuses to create a process, including when the directory it was given is invalid. Windows reports that as native error 267. The first clause only knows error 5 with a user name set; for 267 it disposes the process and rethrows. The one exception type most likely to carry a bad directory is the one for which the directory is never mentioned.

The mirror image of the gap is in the second clause. It passes ex.InnerException on, which suggests that some failures arrive wrapped, probably from ClassicAspLiberator.Run when Liberate is true; how Run passes exceptions on still has to be checked. If a wrapper holds a Win32Exception with code 5, the access-denied rewrap is skipped, since the wrapper itself is not a Win32Exception. So the quality of the report depends on how the failure travelled, not on what went wrong.

A concrete case: FileName is C:\apps\web.exe, WorkingDir is D:\missing, UserName is null, and Process.Start throws a Win32Exception with code 267. Today the first clause compares 267 with 5, finds no match, and the bare Win32Exception escapes without D:\missing in anything we add. With the new logic the code matches, and the caller gets a CoreException whose message is the native message followed by the existing directory wording and D:\missing, with the Win32Exception as its inner exception.

A second case: UserName is svc, and an InvalidOperationException arrives whose inner exception is a Win32Exception with code 5. Today it lands in the second clause, and unless its message happens to contain the directory fragment it is rethrown as it is, with neither the file nor svc added. Afterwards the inner native error is found, and the caller gets the same CoreException text that an unwrapped error 5 gives today, with the native error as the inner exception.

I could just copy a 267 check into the Win32Exception clause. That repairs the first example but leaves the second, and it puts the directory wording in two places that can drift apart again. I prefer one catch clause that disposes the process, asks a single method whether the failure can be explained, throws that explanation if there is one, and otherwise uses a plain throw so the stack trace survives. The walk down the InnerException chain goes in a small static method, because it depends on nothing in the struct.

The existing text test has to stay. It recognises failures that may hold no native error, and dropping it would lose reports that work today. It is fragile on its own, though, since system messages can follow the language of the machine, so the numeric code becomes an additional way to recognise the problem. When the text matches, ex.Message remains the start of the new message, as now. When only the code matches, I use the native error's own message, because a wrapper's message may say nothing about a directory.

The inner exception needs care. The directory branch passes ex.InnerException, which is null when the caught exception wraps nothing, and then the cause disappears altogether. For an unwrapped Win32Exception that would be the normal situation. Falling back to the caught exception itself when there is no inner one closes that hole, and anything that does have an inner exception still passes on the same object.

Order and conditions also matter. Access denied is tested first and still requires a non-empty UserName; an error 5 without a user name is not blamed on an account. The directory branch still requires a non-empty WorkingDir. If error 267 occurs with no WorkingDir set, there is no configured value to name, so the failure is rethrown untouched. I also keep the check that the Process object exists, now covering both explanations: a failure while constructing that object says nothing about a user or a directory.

The visible change for callers is the exception type: an unwrapped 267 with WorkingDir set used to come out as a Win32Exception and becomes a CoreException. InstanceBase fills UserName and WorkingDir from its configuration before calling Start, so it is precisely the kind of caller that gains from seeing the faulty value. Any handler that catches Win32Exception specifically for this case would have to look at the inner exception instead; that is probably rare, because the access-denied case already requires the same.

I give the two native codes names next to the fields, since 267 means little to most readers and 5 is not much better. The comments that describe the direct route should say what a failure looks like, as this becomes part of what Start promises. No new message text is needed: both reports reuse the wording that is already there, so the two routes into each report read the same.

Tests should pin the outcomes rather than the structure. A direct start of an existing program with a missing WorkingDir should give a CoreException that contains that path and has a non-null inner exception. A missing program with no WorkingDir and no user should still give the Win32Exception itself. Error 5 with a user name, once bare and once wrapped, should give the same message, and code 267 without a WorkingDir should pass through. The wrapped cases probably need the explaining method exercised with hand-made exceptions, as they are hard to provoke from a real launch.

@@ -2,6 +2,7 @@
  * Collects the settings for launching a process, optionally under other credentials. It starts the
  * process either directly through Process or through a client of the launcher service.
  * NeedsService chooses the route, and Start returns an IProcess either way.
+ * When a direct launch fails over the user or the working directory, the exception names it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
         public bool          RedirectStandardOutput;
         public bool          RedirectStandardError;
         public bool          Liberate;
+
+        /// <summary>
+        /// Native error codes that point at one of the settings above: access denied, and an
+        /// invalid directory name.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorDirectory    = 267;
 
         public ProcessStarter(string fileName) {
             UserName               = null;
@@ -70,7 +78,8 @@
         /// <summary>
         /// The service route requires the launcher service to be running and hands it the
         /// credentials and paths; the client is disposed after LaunchAsUser returns. The direct
-        /// route wraps the started Process.
+        /// route wraps the started Process; if that process cannot be started because of the user
+        /// or the working directory, a CoreException names the setting at fault.
         /// </summary>
         public IProcess Start(BasicFormatter formatter, bool useService) {
             if (useService) {
@@ -83,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the process directly. A failure that ExplainFailure recognises is thrown as a
+        /// CoreException, any other is rethrown as it is.
+        /// </summary>
         private Process StartProcess() {
             Process proc = null;
             bool started;
@@ -110,26 +123,13 @@
 
                 // This seems counter-intuitive, but watchdog is started after certain timeout elapses, so we need to start the process on the same thread
                 started = ClassicAspLiberator.Run(proc.Start, ApartmentState.Unknown, Liberate);
-            } catch (Win32Exception wex) {
+            } catch (Exception ex) {
                 // On failure the partly built Process is disposed before anything is thrown.
                 proc?.Dispose();
 
-                // Native error 5, access denied, with a user name set is rewrapped as a
-                // CoreException naming the file and the user.
-                if (wex.NativeErrorCode == 5 && !string.IsNullOrEmpty(UserName)) {
-                    throw new CoreException(am.bkh(-421364257) + FileName + am.bkh(-421364446) + UserName + am.bkh(-420780101), wex);
-                }
+                CoreException explained = proc != null ? ExplainFailure(ex) : null;
+                if (explained != null) throw explained;
 
-                throw;  // preserve trace
-            } catch (Exception ex) {
-                proc?.Dispose();
-
-                // If a working directory was set and the message contains one particular text, the
-                // failure is rethrown with that directory added, passing on the inner exception.
-                if (proc != null && !string.IsNullOrEmpty(WorkingDir) && ex.Message.Contains(am.bkh(-421364464)))
-                {
-                    throw new CoreException(ex.Message + am.bkh(-421364364) + WorkingDir + am.bkh(-420780101), ex.InnerException);
-                }
                 throw; // preserve trace
             }
 
@@ -142,5 +142,41 @@
 
             return proc;
         }
+
+        /// <summary>
+        /// Builds the exception that names the setting behind a failed start, or returns null when
+        /// neither the user nor the working directory explains it.
+        /// </summary>
+        private CoreException ExplainFailure(Exception ex) {
+            Win32Exception native = FindNativeError(ex);
+
+            // Access denied with a user name set: name the file and the user.
+            if (native != null && native.NativeErrorCode == ErrorAccessDenied && !string.IsNullOrEmpty(UserName)) {
+                return new CoreException(am.bkh(-421364257) + FileName + am.bkh(-421364446) + UserName + am.bkh(-420780101), native);
+            }
+
+            // A bad working directory is recognised by the message text or by the native code.
+            if (!string.IsNullOrEmpty(WorkingDir)) {
+                bool textMatches = ex.Message.Contains(am.bkh(-421364464));
+                if (textMatches || (native != null && native.NativeErrorCode == ErrorDirectory)) {
+                    string message = textMatches ? ex.Message : native.Message;
+                    return new CoreException(message + am.bkh(-421364364) + WorkingDir + am.bkh(-420780101), ex.InnerException ?? ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Win32Exception among the exception and its inner exceptions, or null.
+        /// </summary>
+        private static Win32Exception FindNativeError(Exception ex) {
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                var native = current as Win32Exception;
+                if (native != null) return native;
+            }
+
+            return null;
+        }
     }
 }
